Every type registered with its interfaces is registered under all of them, including general ones such as IDisposable or INotifyPropertyChanged. Many unrelated types share those, so they compete for one service entry that means nothing to whoever resolves it. A caller setting up the container has no say in this.

Let callers name interfaces to leave out, both when registering a whole assembly and when registering a given set of types. Naming an open generic interface should cover all its closed forms. The concrete type must always stay resolvable, and calls that name nothing must register exactly what they register today.

The service list for a type in the interface groups comes from one expression: t.GetInterfaces().Append(t).ToList(). GetInterfaces returns everything the type implements, including interfaces inherited from base classes and from other interfaces, and no filter stands between that result and the registration. A domain contract and a technical one such as IDisposable are therefore treated alike, and both become keys in the container.

That is harmless for an interface with a single implementer, but not for one that is shared. If two singletons both implement IDisposable, both are offered to the container under that key, and the later registration most likely replaces the earlier one. Whoever resolves IDisposable then gets an object that depends on the order of the types. Nobody should want that service at all, yet the entry point taking an assembly and the one taking a sequence of types accept nothing beyond their input, so a caller cannot decline it.

The self-only attribute is the nearest existing tool, and it is too blunt here. It reduces a type to its concrete registration, which also drops the contract the type exists to provide. What is missing lies between the two extremes: keep the interfaces that carry meaning, and leave out a few that the application considers noise. That judgement holds for a whole registration run rather than for one class, so I want it to be an argument of the call and not another attribute repeated on each type.

I considered a fixed built-in list with IDisposable and similar interfaces. It would change what existing calls register without anyone asking, and some code may rest on one of those entries. An explicit list supplied by the caller avoids that. The two current methods keep their signatures and forward an empty array to overloads that take the list. Adding an optional parameter to the existing methods would serve source callers equally well, but it would alter the compiled signatures, and an overload costs very little.

The list is a params array, so a caller can write typeof(IDisposable) directly after the assembly or the types. This raises an overload question, because a call with no extra argument could match both forms. C# prefers the method that applies without params expansion, so such a call still binds to the short form. The forwarding call passes an actual array, which only the longer form accepts, so it cannot loop back into itself.

Take a class ReportStore that implements IReportStore and IDisposable. Under the present expression its service list holds IReportStore, IDisposable and ReportStore. With no interfaces named, the filter rejects nothing and the list has the same three entries in the same order, since Where preserves order and the type is still appended last. With IDisposable named, the list holds IReportStore and ReportStore, and this class no longer claims the shared key.

Generic interfaces need a little more care. A class PriceKey implementing IEquatable<PriceKey> reports that closed type from GetInterfaces, and a plain comparison with typeof(IEquatable<>) would not match it. Listing every closed form by hand would be tedious and would go stale with each new class. So I compare the interface itself first and, when it is generic, its generic type definition as well. For PriceKey the list today is IEquatable<PriceKey> and PriceKey; with the open form named, only PriceKey remains. Naming typeof(IEquatable<PriceKey>) still removes just that one closed form.

The concrete type must never be lost, so the filter runs on the interfaces before the type is appended. A type whose interfaces are all named still has one service, itself, and the list can never be empty. By the same logic, a class passed in the list by mistake has no effect, because only interfaces are compared against it. Matching is also exact with respect to inheritance: naming a base interface does not drop an interface derived from it, since the derived one is a contract of its own and may be the very one callers resolve.

Only the two groups that use interface pairs need the list. The self-only groups build a service list with the type alone, so there is nothing to leave out, and I keep their calls as they are. Passing the argument there would suggest an effect that does not exist, so a short comment at the registrations states why they differ. The comment on the service list says that it holds every interface, which stops being true, so it has to be reworded, and the summary at the top should mention the new ability.

Tests should pin the list contents through what can be resolved afterwards. A call without named interfaces should still make a type resolvable through each of its interfaces and through itself. With one interface named, that interface should have no registration from these types, while the remaining ones and the concrete type work, for a singleton and for a transient alike. One case should use an open generic with two classes that close it differently, and one should name a type's only interface and check that the type itself still resolves.

@@ -2,7 +2,9 @@
  * Registers types with the MvvmCross IoC container based on attributes. Only types marked with
  * IocRegisterIncludingInterfacesAttribute that pass the locale check are taken; everything else is
  * skipped. Accepted types are sorted into four groups by singleton versus transient and by
- * self-only versus interface registration. Each group is then registered in one batch.
+ * self-only versus interface registration. Each group is then registered in one batch. Callers can
+ * name interfaces to leave out of the interface registration, which suits general contracts such
+ * as IDisposable that many unrelated types share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,26 @@
     {
         public static void RegisterTypesFromAssemblyToDependencyContainer(this Assembly assembly)
         {
+            RegisterTypesFromAssemblyToDependencyContainer(assembly, System.Array.Empty<System.Type>());
+        }
+
+        public static void RegisterTypesFromAssemblyToDependencyContainer(this Assembly assembly, params System.Type[] ignoredInterfaces)
+        {
             // CreatableTypes yields the assembly's concrete, instantiable types, which are then
             // filtered by attribute.
-            RegisterTypesToDependencyContainer(assembly.CreatableTypes());
+            RegisterTypesToDependencyContainer(assembly.CreatableTypes(), ignoredInterfaces);
         }
 
         public static void RegisterTypesToDependencyContainer(this IEnumerable<System.Type> types)
         {
+            RegisterTypesToDependencyContainer(types, System.Array.Empty<System.Type>());
+        }
+
+        public static void RegisterTypesToDependencyContainer(this IEnumerable<System.Type> types, params System.Type[] ignoredInterfaces)
+        {
+            // No type is registered under an interface listed in ignoredInterfaces. An open generic
+            // such as IEquatable<> stands for all of its closed forms. Interfaces derived from a
+            // listed one are still registered unless they are listed too.
             var groupSingletonTypes = new List<System.Type>();
             var groupTransientTypes = new List<System.Type>();
 
@@ -74,22 +89,45 @@
             }
             // Singleton groups are registered lazily and created on first resolve; transient
             // groups through RegisterAsDynamic produce a new instance on each resolve.
-            groupSingletonTypes.AsServiceAndImplementationPairs().RegisterAsLazySingleton();
-            groupTransientTypes.AsServiceAndImplementationPairs().RegisterAsDynamic();
+            // The ignored interfaces concern only the first two groups, because self-only types are
+            // never registered under an interface.
+            groupSingletonTypes.AsServiceAndImplementationPairs(ignoredInterfaces).RegisterAsLazySingleton();
+            groupTransientTypes.AsServiceAndImplementationPairs(ignoredInterfaces).RegisterAsDynamic();
             groupSingletonSelfTypes.AsSelfTypeServiceAndImplementationPairs().RegisterAsLazySingleton();
             groupTransientSelfTypes.AsSelfTypeServiceAndImplementationPairs().RegisterAsDynamic();
         }
 
-        private static IEnumerable<ServiceTypeAndImplementationTypePair> AsServiceAndImplementationPairs(this IEnumerable<System.Type> types)
+        private static IEnumerable<ServiceTypeAndImplementationTypePair> AsServiceAndImplementationPairs(this IEnumerable<System.Type> types, System.Type[] ignoredInterfaces)
         {
-            // The service list holds every interface the type implements plus the type itself, so
-            // resolving any of them yields this implementation.
-            return types.Select(t => new ServiceTypeAndImplementationTypePair(t.GetInterfaces().Append(t).ToList(), t));
+            // The service list holds every interface the type implements, except the ignored ones,
+            // plus the type itself, so resolving any of them yields this implementation. The type
+            // is appended after the filter and stays resolvable even without any interface left.
+            return types.Select(t =>
+            {
+                var serviceTypes = t.GetInterfaces()
+                    .Where(i => !IsIgnoredInterface(i, ignoredInterfaces))
+                    .Append(t)
+                    .ToList();
+
+                return new ServiceTypeAndImplementationTypePair(serviceTypes, t);
+            });
         }
 
         private static IEnumerable<ServiceTypeAndImplementationTypePair> AsSelfTypeServiceAndImplementationPairs(this IEnumerable<System.Type> types)
         {
             return types.Select(t => new ServiceTypeAndImplementationTypePair(new List<System.Type> { t }, t));
         }
+
+        private static bool IsIgnoredInterface(System.Type interfaceType, System.Type[] ignoredInterfaces)
+        {
+            if (ignoredInterfaces.Contains(interfaceType))
+            {
+                return true;
+            }
+
+            // GetInterfaces reports closed generics, so an open generic in the list has to be
+            // compared with the generic type definition.
+            return interfaceType.IsGenericType && ignoredInterfaces.Contains(interfaceType.GetGenericTypeDefinition());
+        }
     }
 }
